Every logged Cins query writes its request header and then one response row for each returned item. A caller cannot ask for less. Some callers only need a record that the query happened, or only care about items that carry no TerkinIslem, yet the response log still grows by the full result each time. Let the code that owns the logger choose between all items, only items without a TerkinIslem, or no items at all. The request header must still be written in every case, and a logger that is left alone must behave as it does today.

The logger writes the request header into its table, calls Update on it, and then opens a clone of TK_RESLOG_CINS and loops over veri. Each pass of that loop starts a new row, points REQREF at the header's OBJECTID and stores the zeminId. Nothing stands between the foreach and NewRow, so the number of response rows always equals the number of items returned. The constructor takes only a database and a user, so there is no place where a caller could express a preference.

For a query that is logged as an audit trace, that is more than some callers need. The header already says that the call took place, and the item rows are detail. An item with a TerkinIslem gets a row just like one without, so somebody who only wants the latter has to store both and sort them out afterwards. The need is for a choice made before the rows are written.

I want three settings: everything, items without a TerkinIslem, and nothing. A small enum expresses that better than a pair of booleans, which would allow a contradictory combination. I considered letting the caller pass a predicate over Cins, but that invites arbitrary rules that nobody reading the log could reconstruct. Three named settings can be documented in one place. I define the middle one strictly by the TerkinIslem reference being null, and I keep away from TapuBolumDurum, because I would have to assume what its values mean.

The setting belongs on the logger as a property, not as one more argument to a method that already takes a long list. The choice is about how the log is kept, which probably stays constant for one logger instance, and a property leaves every existing call as it is written. The member for all items has the value 0, so an LCins that nobody configures starts with it and no constructor code is needed. Someone who does want to vary it per call can set it before each call.

Take a result of three items where only the second has a TerkinIslem. At present the loop creates three rows for it. With the default setting it still creates three. With the middle setting the second item is passed over before NewRow runs, so two rows are created, in the order in which the items arrived. With the last setting the header is saved and the method returns before the response table is cloned, so no response row is created.

The early return has to sit after the header's Update, otherwise the header itself would be lost. It is inside the using block of the header table, so the clone is still disposed on the way out. One consequence is worth knowing: with no items requested, veri is never read, so a null array no longer causes a failure there. With the other two settings a null veri still fails at the foreach, after the header is written, which is what the comment beside that code already describes. An empty array simply gives the loop nothing to do.

Skipping must happen before NewRow rather than before the row is added, so that no half-used row is created on the clone for an item that is going to be ignored. I put the test itself in a small private method, which keeps the loop readable. It excludes an item only when the middle setting is active and TerkinIslem is present, so an out-of-range enum value falls back to logging everything. For a log, keeping too much is the safer mistake.

There is a cost to a reduced log: someone who counts response rows under a header can no longer take that count as the size of the result. I do not want to record the setting in the header, since that would need a column the table may not have, and the stored layout should not move for this. I state the limitation in the comment at the top instead. That comment also has to stop promising a row for every item and the use of both clones, because neither holds for every setting any more.

A test should pin the default first: three items give three rows, including the one with a TerkinIslem. It should then check the same input under the other two settings, expecting two rows and none, with exactly one header each time. A null veri is worth covering as well, completing quietly when no items are wanted and still throwing under the default. These checks need a stand-in for the database and its tables, and whether the base class makes that easy still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Writes one request-log header row for a Cins query into TK_REQLOG_CINS, then one TK_RESLOG_CINS
- * row per returned Cins item, each linked back to the header through REQREF. Both tables are used
- * through clones that are disposed at the end of their using blocks. Any failure is passed to
+ * row per returned Cins item that ResponseScope lets through (all of them by default), each linked
+ * back to the header through REQREF. The header does not record the scope, so the number of
+ * response rows equals the number of returned items only with the default. Each table is used
+ * through a clone that is disposed at the end of its using block. Any failure is passed to
  * Helper.TextLog and rethrown to the caller.
  */
 using System;
@@ -12,8 +14,29 @@
 
 namespace Sydavel.Proxy
 {
+    /// <summary>
+    /// Selects which returned Cins items get a row in TK_RESLOG_CINS.
+    /// </summary>
+    public enum CinsResponseScope
+    {
+        /// <summary>Every returned item. This is the default.</summary>
+        All = 0,
+
+        /// <summary>Only the items that have no TerkinIslem.</summary>
+        WithoutTerkin = 1,
+
+        /// <summary>No items; only the request header is written.</summary>
+        None = 2
+    }
+
     public class LCins : LocalLog
     {
+        /// <summary>
+        /// Which returned items are written to the response log. The request header is written
+        /// whatever the value is.
+        /// </summary>
+        public CinsResponseScope ResponseScope { get; set; }
+
         public LCins(Netcad.Data.IDatabase db, melsalia.nvi.ServerProxyProperty user)
             : base(db, user)
         { }
@@ -40,6 +63,10 @@
                     table.Rows.Add(header);
                     table.Update();
 
+                    // Header only: veri is not read and the response table is not cloned.
+                    if (ResponseScope == CinsResponseScope.None)
+                        return;
+
                     // The header's OBJECTID is read only after table.Update() has run for it. If
                     // veri is null or a response row fails, the exception is rethrown with the
                     // header already written.
@@ -48,6 +75,10 @@
                         AutoNumber(_db, respTable);
                         foreach (Cins item in veri)
                         {
+                            // Checked before NewRow so that no row is created for a skipped item.
+                            if (!IsInScope(item))
+                                continue;
+
                             Netcad.Data.INetcadRow row = respTable.NewRow();
                             row["REQREF"] = header["OBJECTID"];
                             row["ZEMINID"] = zeminId;
@@ -76,5 +107,14 @@
                 throw;
             }
         }
+
+        // Only WithoutTerkin leaves items out here; None has already returned before the loop.
+        private bool IsInScope(Cins item)
+        {
+            if (ResponseScope == CinsResponseScope.WithoutTerkin)
+                return item.TerkinIslem == null;
+
+            return true;
+        }
     }
 }
